Open ledger entries are wrong whenever an entry has amounts on both its debit and credit side, or a negative amount. Today any positive debit hides the credit side, so debit 30 with credit 100 appears as an open debit of 30, and debit -50 with credit 0 never appears at all. Customers and suppliers therefore see balances that do not match their ledger. Each entry should appear at most once, on the side where its balance falls, with that balance as its original amount. Entries that balance to zero should not appear. Ordinary one-sided positive entries must stay as they are.

The query decides what an entry is worth by looking at one column only. If debit_amount is above zero, the entry is a debit worth debit_amount, and credit_amount is never read. In every other case it is a credit worth credit_amount, and whatever stands in debit_amount is not counted. The same test picks Direction and the settlement sum, so all three values inherit the same mistake. That works only as long as every row carries exactly one positive amount, and nothing in this query makes sure of that.

Two inputs show it. With debit_amount 30 and credit_amount 100, the present CASE gives OriginalAmount 30 and Direction debit, although the entry leaves 70 on the credit side. With debit_amount -50 and credit_amount 0, the test fails, the ELSE branch picks 0, and the entry goes out with the fully settled rows because nothing is open on it. An entry of debit 50 and credit 50 errs the other way: it shows as an open debit of 50 although it balances itself out.

The cause is that the side is derived from one column instead of from the balance of both. So I compute the balance once, as debit minus credit, and let everything else follow from its sign. Above zero the entry is a debit, otherwise a credit, and ABS of the balance is OriginalAmount. The first example becomes -70, hence a credit of 70. The second becomes -50, hence a credit of 50, and with a settlement of 20 in the credit column it has 30 open. The balanced entry gets an original amount of 0 and has nothing left to show.

The obvious alternative is to emit one row per side, so that debit 30 with credit 100 yields two rows. I decide against it because both rows would carry the same LedgerEntryId, and the grid page probably relies on that id being unique. It would also show two open amounts for one booking where the customer or supplier really has one balance. Patching the CASE with further branches for negative values is no better, since the same branches would have to be repeated for the amount, the direction and the settled total.

NULL needs care. Today a NULL debit_amount fails the comparison and falls through to the credit, and a NULL credit_amount does no harm to a debit. A plain subtraction would turn both into NULL and lose entries that are listed now. I therefore read each column through COALESCE with zero. Debit 100 with credit NULL stays a debit of 100, and debit NULL with credit 40 stays a credit of 40.

The balance belongs in a leading CTE that is already restricted to the party. The ledger part then reads from it, and its own filter on @PartyId becomes redundant. The two settlement subqueries can take their ids from the same place, which keeps the party condition in one spot and selects the same ids as before. The text still begins with WITH and the output columns keep their names, so both the list and the page should be able to use it as they do now.

One consequence deserves attention. The settled total still comes only from the column that matches the side, so an entry that moves from debit to credit now reads its credit settlements. If somebody has already settled the debit part of such a mixed entry, that settlement no longer counts against it. I accept this because the settlement has to match the side shown, but the code that records settlements still has to be checked for how it judges the side of an entry.

A test should pin down debit 100 with 30 settled, which must keep 70 open as a debit, and the mirrored credit case, so that ordinary entries are proven unchanged. Beyond that it needs debit 30 with credit 100, debit -50 alone, credit -50 alone as a debit of 50, equal amounts on both sides, and a NULL in either column. Running these for both customers and suppliers matters, because the table and column names differ. The comment above the query describes the old rule, so I rewrite it as well.

@@ -2,6 +2,8 @@
  * Lists a customer's or supplier's ledger entries that still have an unsettled amount, either as a
  * short newest-first list or as a grid page. Both paths share one SQL query, built by Sql. Sql
  * chooses the ledger and settlement tables from the customer flag and binds the party as @PartyId.
+ * Each entry counts with its net amount, debit minus credit, so it appears at most once and on one
+ * side only.
  * ListAsync adds its own ordering and row cap to that query. The paged path instead hands the bare
  * query and the Definition grid settings to GridPageSql.
  */
@@ -30,38 +32,51 @@
  }
  static string Sql(bool customer)
  {
-  // An entry counts as a debit when debit_amount > 0 and as a credit otherwise. Its settled total
-  // is summed only from the matching column of the settlement table. GREATEST floors the open
-  // amount at zero, and the final WHERE drops fully settled rows. For example, a debit of 100 with
-  // settlements of 30 shows OpenAmount 70, while settlements of 40 and 60 remove it.
+  // party_entries nets each entry as debit_amount minus credit_amount, with NULL read as zero. An
+  // entry counts as a debit when its net is above zero and as a credit otherwise, and
+  // OriginalAmount is the net without its sign. So a debit of 30 with a credit of 100 is a credit
+  // of 70, and a debit of -50 is a credit of 50.
+  // The settled total is summed only from the matching column of the settlement table. GREATEST
+  // floors the open amount at zero, and the final WHERE drops fully settled rows and entries that
+  // net to zero. For example, a debit of 100 with settlements of 30 shows OpenAmount 70, while
+  // settlements of 40 and 60 remove it.
   var l=customer?"customer_ledger_entries":"supplier_ledger_entries"; var s=customer?"customer_settlements":"supplier_settlements"; var party=customer?"customer_id":"supplier_id";
   // Safety: every caller passes only fixed, internal table/relationship constants; user input is parameterized as @PartyId.
-  return $@"WITH ledger AS (
+  return $@"WITH party_entries AS (
+    SELECT id,
+           document_id,
+           entry_type,
+           reference_number,
+           entry_date,
+           COALESCE(debit_amount, 0) - COALESCE(credit_amount, 0) AS net_amount
+    FROM {l}
+    WHERE {party} = @PartyId
+),
+ledger AS (
     SELECT le.id AS LedgerEntryId,
            le.document_id AS DocumentId,
            le.entry_type AS EntryType,
            le.reference_number AS ReferenceNumber,
            le.entry_date::date AS EntryDate,
-           CASE WHEN le.debit_amount > 0 THEN le.debit_amount ELSE le.credit_amount END AS OriginalAmount,
-           CASE WHEN le.debit_amount > 0 THEN 'debit' ELSE 'credit' END AS Direction,
+           ABS(le.net_amount) AS OriginalAmount,
+           CASE WHEN le.net_amount > 0 THEN 'debit' ELSE 'credit' END AS Direction,
            COALESCE(
-               CASE WHEN le.debit_amount > 0 THEN debit_settled.amount ELSE credit_settled.amount END,
+               CASE WHEN le.net_amount > 0 THEN debit_settled.amount ELSE credit_settled.amount END,
                0
            ) AS SettledAmount
-    FROM {l} le
+    FROM party_entries le
     LEFT JOIN (
         SELECT debit_ledger_entry_id, SUM(amount) AS amount
         FROM {s}
-        WHERE debit_ledger_entry_id IN (SELECT id FROM {l} WHERE {party} = @PartyId)
+        WHERE debit_ledger_entry_id IN (SELECT id FROM party_entries)
         GROUP BY debit_ledger_entry_id
     ) debit_settled ON debit_settled.debit_ledger_entry_id = le.id
     LEFT JOIN (
         SELECT credit_ledger_entry_id, SUM(amount) AS amount
         FROM {s}
-        WHERE credit_ledger_entry_id IN (SELECT id FROM {l} WHERE {party} = @PartyId)
+        WHERE credit_ledger_entry_id IN (SELECT id FROM party_entries)
         GROUP BY credit_ledger_entry_id
     ) credit_settled ON credit_settled.credit_ledger_entry_id = le.id
-    WHERE le.{party} = @PartyId
 )
 SELECT LedgerEntryId,
        DocumentId,
